Creating a CertificateOptions object routes each of its four explicit starting values through a property setter, which is needless work if options are built for every certificate validation. Make construction as cheap as possible, with every setting starting at exactly the value it has today.

The constructor of CertificateOptions assigns CheckKeyUsage, CheckBasicConstraints, RevocationMode and ChainMode through their properties. As the header comment says, each property only reads or writes its backing field, so those four setter calls buy nothing over plain stores. Optimised code probably inlines them, so I expect a small gain, mostly where the code runs unoptimised. Options objects are probably created once per validation or connection, which I still have to check, but the indirection has no benefit either way.

I put the starting values on the field declarations. Writing to the fields inside the constructor body would save the same calls, but initializers also place each default beside the field it belongs to and leave the constructor with nothing to do except restrict who can create instances. I keep that constructor explicit and internal, because omitting it would give the class a public default constructor. I also keep the explicit None on chainMode instead of relying on the enum's zero value, since nothing in these lines says that None is zero.

For example, new CertificateOptions() today makes four setter calls and ends with CheckKeyUsage and CheckBasicConstraints true, RevocationMode Full and ChainMode None. With initializers it makes no setter calls and ends with the same four values. IgnoreTimeValidity, AllowUnknownAuthority and IsInternal are assigned in neither form and start false. If a caller then sets ChainMode to Full, that value replaces None as it does now, because initializers run once, before the constructor body.

The header and the constructor summary both describe the defaults as the constructor's work, so they have to change too, and the remark about the two modes starting at opposite ends belongs next to their fields. A test should pin all seven starting values on a fresh instance, and check that changing a setting on one instance leaves a second new instance at its defaults.

@@ -1,8 +1,8 @@
 /*
  * Holds the certificate validation settings as a mutable set of boolean flags and two
  * CertificateCheckMode values. Each property only reads or writes its backing field, with no
- * validation or dependency between settings. The internal constructor sets the non-default
- * starting values. Any field it does not assign keeps the language default of false.
+ * validation or dependency between settings. Field initializers set the explicit starting
+ * values. Any flag without an initializer keeps the language default of false.
  */
 using CertificateCheckMode = gejbz.CertificateCheckMode;
 namespace Rebex.Security.Certificates
@@ -10,11 +10,13 @@
     internal class CertificateOptions
     {
         private bool ignoreTimeValidity;
-        private bool checkKeyUsage;
-        private bool checkBasicConstraints;
+        private bool checkKeyUsage = true;
+        private bool checkBasicConstraints = true;
         private bool allowUnknownAuthority;
-        private CertificateCheckMode revocationMode;
-        private CertificateCheckMode chainMode;
+        // The two modes start at opposite ends, Full for revocationMode and None for
+        // chainMode. A caller that wants different checking has to set both explicitly.
+        private CertificateCheckMode revocationMode = CertificateCheckMode.Full;
+        private CertificateCheckMode chainMode = CertificateCheckMode.None;
         /// <summary>
         /// Exposed only through the internal IsInternal property, so code outside the assembly can
         /// neither read nor set it. The constructor leaves it false.
@@ -99,17 +101,11 @@
         }
         /// <summary>
         /// Only code inside the assembly can create instances. IgnoreTimeValidity,
-        /// AllowUnknownAuthority and IsInternal are not assigned here, so each starts false until a
+        /// AllowUnknownAuthority and IsInternal have no field initializer, so each starts false until a
         /// caller changes it.
         /// </summary>
         internal CertificateOptions()
         {
-            CheckKeyUsage = true;
-            CheckBasicConstraints = true;
-            // The two modes start at opposite ends, Full for RevocationMode and None for
-            // ChainMode. A caller that wants different checking has to set both explicitly.
-            RevocationMode = CertificateCheckMode.Full;
-            ChainMode = CertificateCheckMode.None;
         }
     }
 }
